A firmware command can be turned into two short forms: the text used for display, such as "G0012 RSFr", and the unique number made from its type and id. Neither can be turned back. Anyone holding only a copied text or a bare number has to work out the type and id by hand. Both forms should be readable back into a command, with a name supplied by the caller for the number, since it carries none. Input that could not have come from a command must be refused with a clear error. Existing texts, numbers and comparisons stay as they are.

A FirmwareCommandInfo can be built from its three parts or from a received packet through FromBytes. It also gives out two compact forms of itself. ToString produces the first letter of the type, the id padded to four digits, a space and the name. UniqueCommandId packs the type and id into one number by scaling the type by s_PacketTypeFactor. Both are one-way today: nothing in the class takes either form and gives a command back.

That matters because the compact forms are the ones that travel. The command lock, for instance, decides what is permitted by looking up UniqueCommandId, so what it holds is probably just a collection of numbers. Someone inspecting such a number, or a text copied from some output, has to know the factor or the letter convention to make sense of it. That knowledge belongs to this class, so the reverse direction belongs here too.

The number is the easier case, because the comment on the factor already contains the argument. Ids reach at most 65535, which is below 100000, so the id never spills into the type's digits. Integer division by the factor therefore gives the type and the remainder gives the id. With the comment's own example, 201234 divides to 2 with a remainder of 1234, exactly the pair that went in. At present there is no call that does this; afterwards FromUniqueCommandId returns a command with those two parts.

Not every number is a valid one, though. The remainder can be anything up to 99999, while an id is a ushort. A value such as 270000 leaves a remainder of 70000, and a plain cast would quietly wrap that to 4464, a different command altogether. I compare the remainder with ushort.MaxValue before casting and throw ArgumentOutOfRangeException when it is too large. The same exception covers a type value that CommandTypeChars does not know, since a command of such a type has no character to be sent with.

The name cannot be recovered from the number because it never went in. Inventing a placeholder would produce a command that looks complete and is not, so the caller passes the name. This is harmless for comparison: Equals only looks at UniqueCommandId, so the rebuilt command equals the one the number came from whatever name it receives. I want the comment in Equals to say so, because somebody who later decides to include the name would break that property.

For the text form the tempting shortcut is to reuse CommandTypeChars, which already maps each type to a character. It is the wrong table for this. Those characters are what goes over the wire, and None is sent as a blank, whereas ToString takes the first letter of the enum name and so writes None as N. A reader built on the wire characters would fail on that type, and a blank in front would also clash with the separator.

So I put the rule for the letter in one small method, GetTypeLetter, and let both directions use it. ToString calls it to write, and the lookup calls it for each type in CommandTypeChars.Keys until one matches. Only the keys of that table are used, as the list of known types. The padding format and the separator likewise become shared fields, so writing and reading cannot drift apart. The text that ToString produces is unchanged: Get with id 12 and name RSFr still gives "G0012 RSFr".

I consider building a reversed dictionary once in a static field instead of looping. The table is small and reading a text back is not a hot path, so speed gives no reason for it. It also has a drawback: if a type were added whose name shares a first letter with another, filling the dictionary would throw during type initialisation and take every use of the class down with it. With the loop, the first match wins and only the reading of that one letter becomes ambiguous. A test can catch that case far more gently.

Splitting the text needs care because names can contain spaces. The driver's command table has names such as "3C option" and "CD constant factory". The id, however, is made of digits only, so the first space always ends it and everything after belongs to the name. Reading "G0234 3C option" therefore gives Get, id 234 and the name "3C option"; splitting on every space would lose half the name.

I parse the id with NumberStyles.None and the invariant culture, so signs, blanks and group separators are refused and the machine's regional settings play no part. Then I format the parsed id again and require the same characters. This rejects "G12 RSFr" and "G00012 RSFr", neither of which ToString would write. Being lenient would be friendlier to hand-typed input, but the strict rule gives a simple promise: whatever is accepted prints back as the same text. An id above 9999 still works, since D4 sets a minimum width, so 65535 is written with five digits and read back the same way.

The order of the checks guards the short inputs. When there is no space, or the space comes first, idText is empty and the ushort parse fails, so the condition stops before text[0] is touched. An empty string therefore ends in the FormatException rather than an index error. A lone "G0012" without a trailing space is refused too, because ToString always writes the separator. A null argument gets ArgumentNullException, since it is a caller mistake and not a badly written text.

One loss remains in the text direction. A command whose name is null prints the same as one whose name is empty, because concatenation treats null as nothing. Reading that text gives an empty name. I accept this: type and id are intact, Equals ignores the name, and the text cannot tell the two apart.

Both new methods return IFirmwareCommandInfo, like FromBytes, and follow its naming, so the three ways of rebuilding a command read alike. The constructor, the properties and Equals keep their behaviour, and no packet character changes. For existing callers nothing is different; the class simply offers two more entry points.

Tests should pin the round trip first: for every type in CommandTypeChars, with ids 0, 12, 9999 and 65535, reading the text back gives the same type, id and name, and reading the unique number back gives an equal command. That loop also proves that the first letters are distinct, and it covers None, where the written letter and the wire character differ. After that come a name with spaces and the refusals: an empty text, "G12 RSFr", "G0012", an unknown letter, an id of 70000 in the text, and the number 270000.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivotor.Torrerix.DDK.IC.Common;
 
 
@@ -7,12 +8,16 @@
 {
 #pragma warning disable 1591
 
+    /// <summary>
+    /// Describes a firmware command by its type, id and name. Besides its parts, a command can be
+    /// rebuilt from a packet, from its unique id or from its string form.
+    /// </summary>
     public class FirmwareCommandInfo : IFirmwareCommandInfo, IEquatable<IFirmwareCommandInfo>
     {
         /// <summary>
         /// The type is scaled by this factor so the id fits in the lower digits. For example, enum
         /// value 2 with id 1234 gives 200000 + 1234 = 201234. Ids up to 65535 stay below the
-        /// factor, so the pair never collides.
+        /// factor, so the pair never collides, and dividing by the factor gives both parts back.
         /// </summary>
         private static readonly uint s_PacketTypeFactor = 100000;
         //This is used to map command type to a different character which is then transmitted via USB or LAN
@@ -30,6 +35,10 @@
             {CommandType.None, (byte)' '}
         };
 
+        // The layout of the string form, shared by ToString and FromText.
+        private static readonly string s_TextIdFormat = "D4";
+        private static readonly char s_TextSeparator = ' ';
+
         public int IndexOfPair(CommandType type)
         {
             // This assumes the enum values of the pair's types start at 1. The result is not
@@ -54,7 +63,8 @@
         public string CommandName { get; private set; }
 
         /// <summary>
-        /// Gets a unique id for the communications command.
+        /// Gets a unique id for the communications command. It holds the type and the command id, and
+        /// <see cref="FromUniqueCommandId"/> turns it back into a command.
         /// </summary>
         public uint UniqueCommandId { get { return (uint)CommandType * s_PacketTypeFactor + CommandId; } }
 
@@ -82,6 +92,27 @@
                 CommunicationHelper.GetCommandType(packet),
                 CommunicationHelper.GetCommandId(packet),
                 CommunicationHelper.GetCommandName(packet));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="FirmwareCommandInfo"/> instance from a unique command id.
+        /// </summary>
+        /// <param name="uniqueCommandId">The id, as given by <see cref="UniqueCommandId"/>.</param>
+        /// <param name="commandName">The command name, which is not part of the unique id.</param>
+        /// <returns>A new <see cref="FirmwareCommandInfo"/> instance with the type and id held in the unique id.</returns>
+        public static IFirmwareCommandInfo FromUniqueCommandId(uint uniqueCommandId, string commandName)
+        {
+            CommandType commandType = (CommandType)(uniqueCommandId / s_PacketTypeFactor);
+            uint commandId = uniqueCommandId % s_PacketTypeFactor;
+
+            // The remainder can exceed the range of a command id, a cast alone would wrap it.
+            if (commandId > ushort.MaxValue || !CommandTypeChars.ContainsKey(commandType))
+            {
+                throw new ArgumentOutOfRangeException("uniqueCommandId",
+                    uniqueCommandId + " is not the unique id of a firmware command.");
+            }
+
+            return new FirmwareCommandInfo(commandType, (ushort)commandId, commandName);
         }
 
         /// <summary>
@@ -115,6 +146,58 @@
                        new FirmwareCommandInfo(commandType, commandId, commandName)
                    };
         }
+
+        /// <summary>
+        /// Creates a new <see cref="FirmwareCommandInfo"/> instance from its string form.
+        /// </summary>
+        /// <param name="text">The text, exactly as <see cref="ToString"/> writes it, e.g. "G0012 RSFr".</param>
+        /// <returns>A new <see cref="FirmwareCommandInfo"/> instance described by the text.</returns>
+        public static IFirmwareCommandInfo FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // The name may contain spaces itself, so only the first one separates.
+            int separator = text.IndexOf(s_TextSeparator);
+            string idText = separator > 0 ? text.Substring(1, separator - 1) : string.Empty;
+
+            // Formatting the id again refuses missing or surplus zeros. An empty id fails first, so
+            // the text has a first letter when that is looked up.
+            CommandType commandType;
+            ushort commandId;
+            if (!ushort.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out commandId)
+                || commandId.ToString(s_TextIdFormat) != idText
+                || !TryGetTypeOfLetter(text[0], out commandType))
+            {
+                throw new FormatException("'" + text + "' is not the text of a firmware command.");
+            }
+
+            return new FirmwareCommandInfo(commandType, commandId, text.Substring(separator + 1));
+        }
+
+        // This is not the transmitted character of CommandTypeChars: None is sent as a blank, but
+        // written as 'N'.
+        private static char GetTypeLetter(CommandType commandType)
+        {
+            return commandType.ToString()[0];
+        }
+
+        private static bool TryGetTypeOfLetter(char letter, out CommandType commandType)
+        {
+            foreach (CommandType candidate in CommandTypeChars.Keys)
+            {
+                if (GetTypeLetter(candidate) == letter)
+                {
+                    commandType = candidate;
+                    return true;
+                }
+            }
+
+            commandType = CommandType.None;
+            return false;
+        }
       
         /// <summary>
         /// Returns the string form of this instance.
@@ -123,13 +206,15 @@
         public override string ToString()
         {
             // Only the first letter of the enum name is used, with the id zero-padded to four
-            // digits. For example, Get with id 12 and name RSFr gives "G0012 RSFr".
-            return CommandType.ToString()[0] + CommandId.ToString("D4") + " " + CommandName;
+            // digits. For example, Get with id 12 and name RSFr gives "G0012 RSFr". FromText reads
+            // this form back.
+            return GetTypeLetter(CommandType) + CommandId.ToString(s_TextIdFormat) + s_TextSeparator + CommandName;
         }
 
         public bool Equals(IFirmwareCommandInfo other)
         {
-            // Only the type and id take part, the name is ignored. No GetHashCode override matches
+            // Only the type and id take part, the name is ignored. A command rebuilt from its unique
+            // id thus equals the original under any name. No GetHashCode override matches
             // this Equals.
             return other != null && UniqueCommandId == other.UniqueCommandId;
         }
